In a detail view open for editing, every change to an immediate-post-data property asks the server for an update straight away. When several such properties change in quick succession, the first change starts a round trip before the rest have settled, and changes that arrive during it trigger no request of their own. Let an application choose a pause, in milliseconds, so that a burst of changes leads to one update once the values stop changing. A negative pause should be rejected. Applications that choose nothing must keep today's immediate update.

The watcher getter compares the JSON text of the recorded values before and after recording. When the two differ and $model.isUpdateCompleted is true, it calls $global.updateModel on the spot. Nothing sits between noticing a change and sending it, so the first change of a burst always decides when the request leaves.

That matters because of the second half of the condition. Say two watched properties change 100 ms apart and a round trip takes longer than that. Today the first change calls $global.updateModel at once. When the second arrives, isUpdateCompleted is presumably false, so the condition fails and no call follows. Its value has been recorded by then, so re-evaluating the getter with the same value finds no difference either. The server hears of the second value only with some later update.

With a pause of 300, the first change starts a timer instead. The second, at 100 ms, cancels that timer and starts another, and a single $global.updateModel call goes out at about 400 ms with the model holding both values. This relies on isUpdateCompleted staying true while no request is running, which its name suggests. With a pause of 0 the inserted statement is the same updateModel call as now, so the behaviour does not move for anyone who leaves the setting alone.

I considered dropping the isUpdateCompleted test so that no change is ever held back. That test probably also keeps values written back by a server response from causing another update, and removing it could set up a loop. A fixed built-in pause would be simpler still, but it would slow every existing application. An opt-in setting on the controller, UpdateDelay, avoids both. Another controller can assign it before the view's controls are created, and the script picks it up when it is built. Assigning it later only affects the next time controls are created, so the comment on the property says so.

The timer handle has to be shared, because each watched property gets its own getter and a local variable could not let one getter cancel another's timer. I keep it on $global, which the script already uses. $model would be the other candidate, but it is what gets passed to updateModel, and a timer handle has no business travelling with it.

When the timer fires, I test isUpdateCompleted again. The timer is only started while it is true, so finding it false means that another update began during the pause, after the change was made, and it most likely carries the changed model already. Skipping is then right. If that other update has both begun and finished within the pause, one redundant update goes out, which costs a request but loses nothing. A steady stream of changes keeps pushing the update back, which is what waiting for values to settle means. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of handing it to setTimeout.

The outer script goes through string.Format, so the update statement becomes one more argument, {5}. Text inserted as an argument is not parsed for placeholders again, so the immediate statement is written with single braces. The delayed one is formatted separately to put the number in, and needs doubled braces there. The placeholder comment and the description at the top of the file both have to mention the new case. Two things still need checking: that FunctionsManager.GetMethodFromJScript accepts a nested function in the body, and how a pending timer behaves if the user leaves the view during the pause.

A test should pin that the default getter text still contains the plain updateModel call and no setTimeout, that 300 yields a script with clearTimeout and a setTimeout ending in 300, and that -1 throws. A client-side test with a fake timer should show two changes inside the pause producing one call.

@@ -4,8 +4,10 @@
  * model object. For each editor with ImmediatePostData it adds a watcher property, initialized on
  * show, whose JavaScript getter records the property's current value in that object. The getter
  * calls $global.updateModel when the recorded snapshot changed and $model.isUpdateCompleted is
- * true.
+ * true: at once by default or, when UpdateDelay is set, after a pause that each further change
+ * starts anew.
  */
+using System;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Localization;
@@ -18,6 +20,35 @@
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
 	public class MobilePropertyEditorImmediatePostDataController : ViewController<DetailView> {
+		private int updateDelay;
+		// The script that a watcher runs once it has found a changed value.
+		private string GetUpdateScript() {
+			if(UpdateDelay == 0) {
+				return "$global.updateModel({ model: $model });";
+			}
+			// The timer is kept in $global because all watchers have to share it. An update that
+			// is running when the pause ends began after the change, so no other one is sent.
+			return string.Format(
+				@"clearTimeout($global.immediatePostDataTimer);
+                                  $global.immediatePostDataTimer = setTimeout(function() {{
+                                    if($model.isUpdateCompleted) {{
+                                      $global.updateModel({{ model: $model }});
+                                    }}
+                                  }}, {0});",
+				UpdateDelay);
+		}
+		// The pause, in milliseconds, between the last change and the server update. Zero, the
+		// default, sends the update at once. Set it before the view's controls are created; a
+		// later value is used the next time they are created.
+		public int UpdateDelay {
+			get { return updateDelay; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				updateDelay = value;
+			}
+		}
 		protected override void OnActivated() {
 			base.OnActivated();
 		}
@@ -42,8 +73,9 @@
 						}
 						string currentObjectBindingString = viewModelManager.BindToModel("CurrentObject");
 						// Placeholders: {0} is the bound current object, {1} the property name,
-						// {2} the key suffix, {3} the old-values object and {4} a null check over
-						// the member path; doubled braces are literal braces. Comparing the JSON
+						// {2} the key suffix, {3} the old-values object, {4} a null check over
+						// the member path and {5} the script that sends the update; doubled
+						// braces are literal braces. Comparing the JSON
 						// text before and after recording means only a real value change sends an
 						// update.
 						watcherModelProperty.Getter = FunctionsManager.GetMethodFromJScript(string.Format(
@@ -58,9 +90,9 @@
                                     }}
                                 }}
                                 if(JSON.stringify({3}) !== oldValuesPropertyString && $model.isUpdateCompleted) {{ 
-                                  $global.updateModel({{ model: $model }}); 
+                                  {5} 
                                 }}",
-							currentObjectBindingString, item.PropertyName, collectionKeysProperty, viewModelManager.BindToModel(watchingCollectionOldValues.Name), GlobalModelManager.GetCheckForNullPropertiesScript(currentObjectBindingString, item.MemberInfo)));
+							currentObjectBindingString, item.PropertyName, collectionKeysProperty, viewModelManager.BindToModel(watchingCollectionOldValues.Name), GlobalModelManager.GetCheckForNullPropertiesScript(currentObjectBindingString, item.MemberInfo), GetUpdateScript()));
 					}
 				}
 			}
